A vibrating-wire reading today reports only raw frequency or digits, plus temperature. In practice these gauges are read against the zero reading taken at installation, and a gauge factor turns the change in digits into an engineering value. Every caller now has to keep that baseline and do the arithmetic itself.

The reading should be able to hold a zero reading (in digits) and a gauge factor. It should then report the change from zero and the engineering value, and show both in its formatted output.

A reading with no zero reading set must behave exactly as it does now.

The class holds two floats read from the device, a frequency and a second value that Ohms returns. Digits is derived from the frequency as its square divided by 1000, so 2500 Hz gives 6250. VwOut shows either the frequency or the digits depending on the static `_freqUnits` flag. FormattedOutput always prints the digits to one decimal place and the temperature to two. Nothing about the reading relates the current digits to an installation baseline. For a vibrating-wire gauge, though, the raw digits are only half the story; the useful number is how far they have moved from the zero reading, scaled by the gauge factor.

That arithmetic belongs here, next to Digits, because Digits is the quantity it works from. If callers each subtract a baseline themselves, they may well disagree on whether they used digits or frequency, and on where the factor is applied.

I store the zero reading as a `float?` named `_zeroDigits` and keep a `_gaugeFactor` that defaults to 1. Null means "not set". That keeps the unset state distinct from a real zero of 0 digits, which a sentinel such as 0 or NaN would blur. From these I expose read-only ZeroDigits and GaugeFactor. DigitsChange is Digits minus the zero, or null when there is none. EngineeringValue is DigitsChange multiplied by the gauge factor, which stays null through the lifted nullable multiplication when no zero is set. Values are set through one SetZeroReading(zeroDigits, gaugeFactor) method and removed with ClearZeroReading, which also puts the gauge factor back to 1. Taking both values in one call means a zero can never be recorded with a stale factor from an earlier setting.

The change is always computed in digits, not frequency, whatever `_freqUnits` says. The static flag only controls how VwOut displays a value. Linear gauge factors are defined against digits, and frequency differences are not linear in the measured quantity. The sign convention is current minus zero. A gauge whose calibration runs the other way can be given a negative gauge factor, so I do not add a separate direction option.

For input checking, SetZeroReading rejects NaN or infinite arguments with ArgumentOutOfRangeException. A NaN baseline would otherwise quietly turn every later DigitsChange into NaN and print as "NaN" in the formatted output. A gauge factor of 0 or a negative one is accepted, since both can be legitimate. The file throws nothing today, so I fully qualify `System.ArgumentOutOfRangeException` rather than add a using. That matches how the constructor already spells out `System.Collections.Generic.List`.

FormattedOutput keeps its current text as a prefix. When `_zeroDigits` has a value, it appends "      Change (digits): " with one decimal and "      Engineering: " with three decimals, using the same six-space separator as the existing temperature field. Without a zero reading the string is built from exactly the same two pieces as now, so existing output and the tests built on it do not move. Both constructors leave `_zeroDigits` null, so every current caller gets the old behaviour until it opts in.

Take the reading built as (1, 2500f, 3000f). Under the present lines Digits is 6250 and the formatted output starts with "Digits: 6250.0". Under the new lines, with nothing set, DigitsChange and EngineeringValue are both null and the output is unchanged. After SetZeroReading(6000f, 0.5f), DigitsChange is 250 and EngineeringValue is 125. The output gains "      Change (digits): 250.0      Engineering: 125.000" after the temperature. If the frequency drops so that Digits is 5800, the change is -200 and the engineering value is -100. ClearZeroReading brings the output back to its original two fields.

The header comment describes the two values, DegC and VwOut. I extend it with a sentence on the optional zero reading, so it still describes everything the class offers. The Digits and VwOut comments stay accurate as they are.

A test should cover four things:
- With no zero reading set, DigitsChange and EngineeringValue are null and FormattedOutput is byte-for-byte what it was.
- After a zero is set, the change and engineering value match the worked numbers above, including a negative change.
- ClearZeroReading restores both the null values and a gauge factor of 1.
- NaN or infinity passed for either argument throws, and leaves any previously set zero in place. The throws happen before either field is assigned.

It is also worth checking that toggling the frequency-units flag leaves DigitsChange untouched.

@@ -2,7 +2,8 @@
  * Models a vibrating-wire reading of two floats: the frequency, then a second value that Ohms
  * returns. The inherited DegC turns that second value into temperature using the coefficients
  * given to SensorParameters. VwOut shows either frequency or digits, depending on the static
- * FreqUnits flag.
+ * FreqUnits flag. An optional zero reading (in digits) and gauge factor turn the current digits
+ * into a change from that zero and an engineering value; without a zero reading both are null.
  */
 using AddressableStrings.Utils;
 using ProtocolHelper.DataFieldTypes;
@@ -13,6 +14,8 @@
     {
         private readonly FloatOrderField _frequency = new FloatOrderField(Int32ByteOrder.BigEndianRegisterInverted);
         private readonly FloatOrderField _resistance = new FloatOrderField(Int32ByteOrder.BigEndianRegisterInverted);
+        private float? _zeroDigits;
+        private float _gaugeFactor = 1f;
 
         public VibWireReading(int channel) :
             base(channel, new SensorParameters(Constants.COEF_A, Constants.COEF_B, Constants.COEF_C, 0, 3000))
@@ -48,13 +51,47 @@
 
         public float Frequency { get { return _frequency.Value; } }
 
+        /// <summary>
+        /// Digits recorded at installation, or null when no zero reading has been set.
+        /// </summary>
+        public float? ZeroDigits { get { return _zeroDigits; } }
+
+        /// <summary>
+        /// Multiplier applied to the change in digits. Defaults to 1.
+        /// </summary>
+        public float GaugeFactor { get { return _gaugeFactor; } }
+
+        /// <summary>
+        /// Current digits minus the zero reading, or null when no zero reading has been set.
+        /// Always in digits, whatever FreqUnits says.
+        /// </summary>
+        public float? DigitsChange
+        {
+            get { return _zeroDigits.HasValue ? Digits - _zeroDigits.Value : (float?)null; }
+        }
+
+        /// <summary>
+        /// DigitsChange multiplied by GaugeFactor, or null when no zero reading has been set.
+        /// </summary>
+        public float? EngineeringValue
+        {
+            get { return DigitsChange * _gaugeFactor; }
+        }
+
         public override string FormattedOutput
         {
             get
             {
-                return
+                string output =
                     "Digits: " + Digits.ToString("F1") +
                     "      Temperature (°C): " + DegC.ToString("F2");
+                if (_zeroDigits.HasValue)
+                {
+                    output +=
+                        "      Change (digits): " + DigitsChange.Value.ToString("F1") +
+                        "      Engineering: " + EngineeringValue.Value.ToString("F3");
+                }
+                return output;
             }
         }
 
@@ -75,6 +112,28 @@
             get { return _freqUnits ? Frequency.ToString("F3") : Digits.ToString("F1"); }
         }
 
+        /// <summary>
+        /// Records the zero reading in digits and the gauge factor used for EngineeringValue.
+        /// </summary>
+        public void SetZeroReading(float zeroDigits, float gaugeFactor)
+        {
+            if (float.IsNaN(zeroDigits) || float.IsInfinity(zeroDigits))
+                throw new System.ArgumentOutOfRangeException("zeroDigits");
+            if (float.IsNaN(gaugeFactor) || float.IsInfinity(gaugeFactor))
+                throw new System.ArgumentOutOfRangeException("gaugeFactor");
+            _zeroDigits = zeroDigits;
+            _gaugeFactor = gaugeFactor;
+        }
+
+        /// <summary>
+        /// Removes the zero reading and resets the gauge factor to 1.
+        /// </summary>
+        public void ClearZeroReading()
+        {
+            _zeroDigits = null;
+            _gaugeFactor = 1f;
+        }
+
 
     }
 }
